The admin employee pages give no feedback when something doesn't happen. Opening an edit page for an unknown code, trying to delete your own account, or deleting a code that no longer exists all silently return to the employee list. A successful delete looks exactly the same. Each of these returns should carry a short, readable message the list page can show, so the admin knows what happened.

Both actions end some of their paths with a bare `RedirectToAction("SysAdmin")`. In `SysAdminUpdate`, a missing target employee sends the admin back to the list with nothing to explain why the edit form never opened. `SysAdminRemove` is worse. The self-deletion guard, the unknown-code case and the real deletion all end in the same redirect. From the browser they cannot be told apart. An admin who clicks delete on their own row sees the list reload with the row still there and has no idea whether the click failed.

The redirect target is right and should stay: the SysAdmin list is the natural place to land. What is missing is a way to carry a sentence across that redirect. `TempData` is built for this in MVC. It survives exactly one redirect and then clears itself, so the message appears once on the list and is gone on refresh. A query-string parameter would also work. It would leak into bookmarks and history, though, and it would change the redirect's route values, which callers and tests that only check for a `RedirectToRouteResult` don't need. `ViewBag` cannot survive a redirect at all. I use one key for every case so the list view only has to read and render one entry. That view probably needs a small block to display it, which still has to be checked.

In `SysAdminRemove` I turn the nested `if (id != ...)` into an early return for the self case. This gives each outcome its own spot to set a message without nesting the not-found branch deeper. The behaviour is unchanged. Self-deletion still removes nothing and logs nothing, an unknown code still removes nothing, and a real deletion still removes, saves and writes the same `dbLog` with the same arguments before redirecting. I reword the comment on the self guard so it mentions the message. The permission checks and the registration check in `SysAdminUpdate` are left alone.

For example, an admin signed in as "A1" who posts id "A1" today gets the redirect and nothing else. With the change, the redirect carries "You cannot remove your own account while signed in with it." Posting id "A2" for an existing employee now removes it as before and carries "Employee "A2" was removed." Posting a code with no row carries the not-found text with that code quoted. A null id cannot match the signed-in name, so it falls through to the lookup. If nothing is found, the concatenation yields an empty code between the quotes rather than throwing. The success message reads `sysAdmin.SCode` after removal. The entity is still in memory, so the value is intact.

Existing callers only check that a redirect comes back, and that still holds. A test should invoke `SysAdminRemove` with the caller's own code and assert that the row survives and `TempData` holds the self-removal text. It should do the same for a successful removal and for an unknown code, and for `SysAdminUpdate` with an unknown id.

@@ -48,6 +48,8 @@
             dbEmployee sysAdmin = UnitOfWork.dbEmployees.FirstOrDefault(x => x.SCode == id);
             if (sysAdmin == null)
             {
+                // Tell the admin why they landed back on the list instead of the edit form.
+                TempData["SysAdminMessage"] = "No employee with code \"" + id + "\" was found; it may have been removed already.";
                 return RedirectToAction("SysAdmin");
             }
             SysAdminViewModel sysAdminViewModel = new SysAdminViewModel();
@@ -76,21 +78,25 @@
                 return RedirectToAction("Login", "Account");
             }
             // An admin cannot delete their own record; in that case nothing is removed and the
-            // list is shown again.
-            if (id != base.User.Identity.Name)
+            // list is shown again with a message explaining why.
+            if (id == base.User.Identity.Name)
             {
-                dbEmployee sysAdmin = UnitOfWork.dbEmployees.FirstOrDefault(x => x.SCode == id);
-                if (sysAdmin == null)
-                {
-                    return RedirectToAction("SysAdmin");
-                }
-                UnitOfWork.Remove(sysAdmin);
-                UnitOfWork.SaveChanges();
-                // The remark joins the fixed action text with the acting admin's code, and that
-                // code is passed in both user positions.
-                string remark = StaticVariable.AdministratorRemoveAllLogAction + currentUser.SCode;
-                dbLog dblog = RENRIRA.Web45.Code.Entity.Logs.Create(currentUser.SCode, remark, currentUser.SCode, "AdminRemoveEmployee", base.Request);
+                TempData["SysAdminMessage"] = "You cannot remove your own account while signed in with it.";
+                return RedirectToAction("SysAdmin");
             }
+            dbEmployee sysAdmin = UnitOfWork.dbEmployees.FirstOrDefault(x => x.SCode == id);
+            if (sysAdmin == null)
+            {
+                TempData["SysAdminMessage"] = "No employee with code \"" + id + "\" was found; it may have been removed already.";
+                return RedirectToAction("SysAdmin");
+            }
+            UnitOfWork.Remove(sysAdmin);
+            UnitOfWork.SaveChanges();
+            // The remark joins the fixed action text with the acting admin's code, and that
+            // code is passed in both user positions.
+            string remark = StaticVariable.AdministratorRemoveAllLogAction + currentUser.SCode;
+            dbLog dblog = RENRIRA.Web45.Code.Entity.Logs.Create(currentUser.SCode, remark, currentUser.SCode, "AdminRemoveEmployee", base.Request);
+            TempData["SysAdminMessage"] = "Employee \"" + sysAdmin.SCode + "\" was removed.";
             return RedirectToAction("SysAdmin");
         }
 
